While the player stands still, the forced lock keeps cycling through the candidates it found at first. A unit that becomes castable after its group was scanned is never offered, and once every remembered candidate is rejected Search returns null until the cycle is reset or the player walks more than 3 units.

When a pass runs out of candidates, the next one should reflect the units castable at that moment, nearest first from where the player now stands, including at the map origin. It must not return the unit just returned; if that is the only one, null stays the answer.

Search works from a cached list. Each of the three groups has a flag that marks it as already appended, and the loop only calls a loader while its flag is false. Once all three flags are set, reaching the end of the list simply puts dataIndex back to 0. From then on the cycle can only shrink: CanCast can reject a cached entry, but nothing can add one.

That matters because castability is not fixed. CanCast is asked again for each entry on the way round, which tells me the author expects the answer to change between calls. The present code handles only one direction of that change. A unit that was rejected when its group was scanned and is accepted a second later stays out of the list for as long as the cycle lives.

Take a list holding only A, with dataIndex at 0 and all groups loaded, and let B become castable. The next call raises dataIndex to 1, which is not below the count of 1, finds no group left to load, wraps to 0, sees that 0 equals index and breaks out. The result is null, and every further call from the same spot gives null again, although B is a perfectly good target.

With the new lines the same call goes differently. Advance raises dataIndex to 1, LoadNextGroup has nothing left, and the pass ends with null. Search then restarts the cycle and scans again. If A is nearer, the list is A, B; A is skipped because it is the unit returned last, and B is returned with dataIndex at 1. The call after that runs off the end, rescans, skips B and returns A.

The obvious alternative is to rescan on every call. I decide against it because the order is by distance: with a fresh sort each time, two units that swap places could keep being offered while a third is never reached. Keeping the list for a whole pass and rebuilding only at the end gives every castable entry in it one turn, and the scan cost falls only on the call that runs out.

Another option is to leave it to callers. UnitManager already calls Reset and SceneController calls Clear, and it is probably possible to add a Reset wherever the PK mode changes. But a Reset forgets which unit was returned last, so the next Search could hand back the target the player is trying to leave. Search is the place that knows both facts, so it keeps current before restarting and passes it to Advance as the unit to skip.

The skip has to leave the state sound as well. When A is the only castable unit, the rescan finds A, skips it and runs out. Advance then sets dataIndex to the position where it saw A, so the next call again knows that A came last and again returns null. That matches what a single entry gives today. If A is gone from the new list, dataIndex becomes -1, and A can be offered later if it becomes castable again.

A call that opens a cycle needs no second scan. The groups have just been read, so an empty result is final for that call, and Search returns whatever Advance gives. The same path serves the restart after moving more than 3 units. That restart does not skip anything, just as today, so the nearest unit can be returned again after a walk; I keep that on purpose.

The two branches in Search can become one. In Mode 1 only InitMonsters is called, and otherwise the order is heroes, pets, then monsters, each loaded only when the entries before it are used up. LoadNextGroup states exactly that, and Advance asks it for more until dataIndex falls inside the list or nothing is left. That loop ends only because each loader sets its flag before it can return early; InitHeros does so on its first line, and the present loop leans on the flags of the other two in the same way.

Switching mode in the middle of a pass also still works. Cached heroes stay in the list when the mode becomes 1, but CanCast is asked before any entry is returned. Going the other way, heroInited is still false, so heroes are appended after the monsters already there, as they are now. The next rescan puts the groups back into their normal order.

The restart relies on Reset really clearing the list, and today it does not always do so. Vector2.zero is both a real position and the sign that no cycle is active. With the player at the origin, Reset returns at once and leaves the list and flags alone, so a rescan there would load nothing new. A separate cycleActive flag removes the double meaning, and initPosition then only holds a position.

Rescanning makes one small waste in InitMonsters worth fixing along the way. Each castable unit takes an entry from the pool, but a type other than 1 or 2 found after a boss or a type 1 unit is put in no list, and lstOther itself is dropped when the field list is not empty. Those entries never go back. Once per cycle that is minor; once per pass it would keep the pool allocating. So I collect all of them and restore whatever is not appended. The rule for when they are appended does not change.

What a caller will notice is limited but real. New units join at the turn of a pass, units that are no longer castable drop out, and the order of a later pass follows the distances at that time instead of those from the start. When the only hero in the list stops being castable, units of the other types also become reachable, since the rebuilt list can now be empty when the monsters are loaded. The public signatures stay the same.

Tests should pin the two-unit case above, the single unit that yields null on repeated calls, and a list whose entries are all rejected and then replaced by a new unit. I would add a pass where the player moves 2 units so that the last returned unit becomes the nearest, to show that it is not returned twice running. A run at the origin should show that Reset empties the cycle there, and a mixed set of monster types should show that the number of entries taken and restored agrees after Reset.

@@ -3,8 +3,9 @@
  * list sorted by distance from the player. The list is built lazily from the unit manager's
  * dictionaries for keys 2, 5 and 3 and filtered by the scene's PkMode.CanCast; its entries are
  * borrowed from an object pool. The cycle position lives in dataIndex between calls. Reset
- * discards the cycle once the player has moved more than 3 units from where it began. Under
- * PkMode.Mode 1 only the key-3 dictionary is searched.
+ * discards the cycle once the player has moved more than 3 units from where it began, and also
+ * when a pass has used up its candidates, so the next pass is built from the units castable then.
+ * Under PkMode.Mode 1 only the key-3 dictionary is searched.
  */
 using AOT;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
         private SelfData selfData;
         private int dataIndex = -1;
         /// <summary>
-        /// Player position when the cycle began; Vector2.zero doubles as the marker for no active
-        /// cycle.
-        /// </summary>
-        private Vector2 initPosition = Vector2.zero;
+        /// Player position when the cycle began; only meaningful while cycleActive is set.
+        /// </summary>
+        private Vector2 initPosition;
+        private bool cycleActive;
 
         public ForceLockSearcher()
         {
@@ -83,7 +84,7 @@
         public void Reset()
         {
             // Nothing was built since the last reset, so there is nothing to return to the pool.
-            if (initPosition == Vector2.zero)
+            if (!cycleActive)
             {
                 return;
             }
@@ -97,7 +98,7 @@
             }
             dataIndex = -1;
             heroInited = monsterInited = petInited = false;
-            initPosition = Vector2.zero;
+            cycleActive = false;
         }
 
         /// <summary>
@@ -117,104 +118,92 @@
         }
         public UnitData Search()
         {
-            if (initPosition == Vector2.zero)
-            {
-                initPosition = selfData.Unit.Body.Position2D;
-            }
-            else if (Vector2.Distance(initPosition, selfData.Unit.Body.Position2D) > 3f)
-            {
-                // After moving more than 3 units the cycle restarts from the new position, so
-                // distances and order are recomputed.
-                Reset();
-                initPosition = selfData.Unit.Body.Position2D;
-            }
-
-            int index;
-
-            if (scene.PkMode.Mode == 1)
-            {
-                if (!monsterInited)
-                {
-                    InitMonsters();
-                }
-                if (list.Count == 0)
-                {
-                    return null;
-                }
-                index = dataIndex;
-                // Advances with wrap-around, skipping units CanCast now rejects, and returns null
-                // on reaching the starting index again. With a single entry already returned, the
-                // next call wraps straight back to it and yields null.
-                do
-                {
-                    dataIndex++;
-                    if (dataIndex >= list.Count)
+            // After moving more than 3 units the cycle restarts from the new position, so
+            // distances and order are recomputed. A cycle that starts here scans every group
+            // before it gives up, so a null result needs no second scan.
+            if (!cycleActive || Vector2.Distance(initPosition, selfData.Unit.Body.Position2D) > 3f)
+            {
+                Restart();
+                return Advance(null);
+            }
+
+            var current = dataIndex >= 0 ? list[dataIndex].data : null;
+            var next = Advance(null);
+            if (next == null)
+            {
+                // The pass is used up. The units are scanned again so that newly castable ones
+                // join, and the unit returned last is not offered twice in a row.
+                Restart();
+                next = Advance(current);
+            }
+            return next;
+        }
+
+        private void Restart()
+        {
+            Reset();
+            cycleActive = true;
+            initPosition = selfData.Unit.Body.Position2D;
+        }
+
+        /// <summary>
+        /// Moves dataIndex to the next castable entry other than skip. Returns null at the end of
+        /// the pass; dataIndex then points at skip, or is -1 if skip was not met.
+        /// </summary>
+        private UnitData Advance(UnitData skip)
+        {
+            int skipIndex = -1;
+            while (true)
+            {
+                dataIndex++;
+                while (dataIndex >= list.Count)
+                {
+                    if (!LoadNextGroup())
                     {
-                        dataIndex = 0;
+                        dataIndex = skipIndex;
+                        return null;
                     }
-                    if (dataIndex == index) return null;
-                }
-                while (!scene.PkMode.CanCast(list[dataIndex].data));
-                return list[dataIndex].data;
-            }
-
-            // The first call loads heroes and pulls in the next group only while nothing castable
-            // has been found, so an empty group does not leave the list empty when a later group
-            // has candidates.
-            if(!heroInited)
-            {
-                InitHeros();
-                if (list.Count == 0 && !petInited)
+                }
+                var data = list[dataIndex].data;
+                if (data == skip)
+                {
+                    skipIndex = dataIndex;
+                    continue;
+                }
+                if (scene.PkMode.CanCast(data)) return data;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next group not yet scanned in this cycle: heroes, then pets, then key-3
+        /// units, or only the latter under Mode 1. Returns false when no group is left.
+        /// </summary>
+        private bool LoadNextGroup()
+        {
+            if (scene.PkMode.Mode != 1)
+            {
+                if (!heroInited)
+                {
+                    InitHeros();
+                    return true;
+                }
+                if (!petInited)
                 {
                     InitPets();
-                }
-                if (list.Count == 0 && !monsterInited)
-                {
-                    InitMonsters();
-                }
-            }
-
-            if (list.Count == 0)
-            {
-                return null;
-            }
-            index = dataIndex;
-            while (true)
-            {
-                dataIndex++;
-                // At the end of the list the next unloaded group is appended before wrapping, so
-                // heroes come first, then pets, then key-3 units. Wrapping to 0 happens only when
-                // nothing new was added.
-                if (dataIndex >= list.Count)
-                {
-                    if (!petInited)
-                    {
-                        InitPets();
-                        if (dataIndex >= list.Count && !monsterInited)
-                        {
-                            InitMonsters();
-                        }
-                    }
-                    else if (!monsterInited)
-                    {
-                        InitMonsters();
-                    }
-                    if (dataIndex >= list.Count)
-                    {
-                        dataIndex = 0;
-                    }
-                }
-                // Reaching the starting entry again means a full pass found nothing else castable.
-                if (dataIndex == index) break;
-                if (!scene.PkMode.CanCast(list[dataIndex].data)) continue;
-                return list[dataIndex].data;
-            }
-            return null;
+                    return true;
+                }
+            }
+            if (!monsterInited)
+            {
+                InitMonsters();
+                return true;
+            }
+            return false;
         }
 
         private void InitHeros()
         {
-            // Set before the empty check so an empty dictionary is not rescanned on later passes.
+            // Set before the empty check so an empty dictionary still counts as scanned in this cycle.
             heroInited = true;
             if (heros.Count == 0) return;
  
@@ -290,7 +279,7 @@
                     sd.data = item.Value;
                     sd.dist = Vector2.Distance(position, item.Value.Unit.Body.Position2D);
                     // Db.type 2 entries go first, then type 1 entries. Any other type is collected
-                    // only while neither of those lists has an entry yet.
+                    // apart and used only as a last resort below.
                     if ((item.Value as MonsterData).Db.type == 2)
                     {
                         lstBoss.Add(sd);
@@ -299,7 +288,7 @@
                     {
                         lst.Add(sd);
                     }
-                    else if (lstBoss.Count == 0 && lst.Count == 0)
+                    else
                     {
                         lstOther.Add(sd);
                     }
@@ -331,6 +320,14 @@
                 }
                 list.AddRange(lstOther);
             }
+            else
+            {
+                // Entries that stay out of the cycle go straight back, as Reset never sees them.
+                for (int i = 0; i < lstOther.Count; i++)
+                {
+                    pool.Restore(lstOther[i]);
+                }
+            }
         }
 
     }
